The hash code of a UsedNames hardly depends on its contents when each name is stored under itself, which is how the callers that collect names fill it. Any two such sets with the same parity of size get the same hash, and an even-sized one hashes like the empty set. That makes the hash nearly useless for telling sets apart. Make it reflect the stored names, including when key and value are equal. Equal sets must still hash alike whatever the iteration order, and the empty set should keep its hash. Hash values of non-empty sets may change.

The fault is in how GetHashCode folds one entry into the running value. It computes kh from the key and vh from the value, then does h ^= vh | kh ^ (-1). By precedence this is vh ORed with the complement of kh. When the value equals the key, the two hashes are the same number, and any number ORed with its own complement has every bit set. The entry therefore contributes -1 whatever the name is, so all information about the name is gone before the XOR happens.

This is the normal case for this class, not a corner case. The metadata preparers and the query helper all call put with the same string as key and value. For sets built that way, each entry merely flips every bit of h. An odd number of entries leaves the complement of the starting value, and an even number leaves the starting value itself, which is what an empty map ends with. Only two results are possible.

Take one entry mapping "a" to "a", with 97 as the usual Java string hash. The present line computes 97 | ~97, which is -1, and "b" mapped to "b" with 98 also gives -1. So the sets holding only "a" and only "b" collide, and the set holding both hashes like an empty one. Even when key and value differ, the OR pushes bits towards one: "a" mapped to "b" gives 98 | ~97, which is -2, and "b" mapped to "a" gives -3. Unrelated entries thus end up with very similar contributions.

The smallest repair would be to replace the OR with XOR, but that fails in the same way: kh ^ -1 ^ vh is again -1 whenever the two hashes match. Any combination that treats key and value symmetrically risks such cancelling. I therefore weight the key hash with a factor and add the value hash. The factor needs some care, because for a name mapped to itself the sum is kh times the factor plus one. With the familiar 31 that is 32 * kh, which throws away the top five bits of the name's hash. With 37 it is 38 * kh, twice an odd number, so only the top bit is lost. A one-bit loss is unavoidable with an odd factor, and an even factor would lose key bits when the value is held fixed.

With 37, "a" to "a" gives 3686 and "b" to "b" gives 3724, while "a" to "b" gives 3687 and "b" to "a" gives 3723. These are distinct, but the self-mapped sums are always even and close together for similar names, and XOR across entries would carry that pattern into the final hash. So I spread the bits afterwards with a shift-XOR, a multiplication by an odd constant and another shift-XOR. Each of those steps is reversible on 32 bits, so distinct sums stay distinct. I do this on uint so the shifts bring in zeros, and inside unchecked so that overflow wraps whatever the build settings are.

Combining entries with XOR has to stay. Two equal maps may be iterated in different orders, and the hash must not notice. Since each entry's number depends only on its own key and value, the order still has no influence. A map with no entries never reaches the changed computation, so its hash is as before, and the replacement of a zero result by TYPE_HASH still serves the cached field. The value's hash is still taken the same way, with the string check and the ObjectImpl fallback.

The hash of a non-empty set does change. I do not expect anyone to depend on the particular numbers, but it still has to be checked that none are stored or compared against fixed values. Equality does not change, so at worst a hash-based container holding these objects iterates in another order.

A test should pin down that the sets holding only "a" and only "b", each mapped to itself, hash differently, and that the set holding both differs from EMPTY. It should also build the same pairs through put in opposite orders and require equal hashes. I would not assert exact values for non-empty sets, because they are not a contract.

@@ -3,7 +3,8 @@
  * return a new UsedNames around the changed record, and put rejects a null key or value. Lookups
  * go through hasKey, tryGet and tryGetEntry, while getAll and getAllValues copy the contents into
  * arrays in the record's iteration order. Equality matches entries by key, and GetHashCode
- * combines entries with XOR so its result does not depend on iteration order.
+ * combines entries with XOR so its result does not depend on iteration order. Names are commonly
+ * stored under themselves, so the hash of one entry has to stay useful when key and value match.
  */
 namespace genrap.odl_sql.metadata.types;
 
@@ -18,6 +19,17 @@
 
     private const int TYPE_HASH = 1926424939;
 
+    /// <summary>
+    /// Weight of the key hash within one entry. For a name mapped to itself the weighted sum is
+    /// 38 times the name's hash, which loses only its top bit; 31 would lose the top five.
+    /// </summary>
+    private const int KEY_FACTOR = 37;
+
+    /// <summary>
+    /// Odd multiplier that spreads the bits of an entry's hash.
+    /// </summary>
+    private const uint MIX_FACTOR = 0x45d9f3b;
+
     private readonly ObjectRecord map;
     /// <summary>
     /// Cached hash, where zero means not yet computed.
@@ -73,6 +85,25 @@
     private static bool eqElem(string o1, string o2)
     {
         return (o1 == null ? o2 == null : (o2 != null && com.ms.vjsharp.lang.StringImpl.equals(o1, (object)o2)));
+    }
+
+    /// <summary>
+    /// Hash of a single entry. Key and value are weighted differently so that they do not cancel
+    /// each other out when they are the same string.
+    /// </summary>
+    private static int hashEntry(string key, object elem)
+    {
+        int kh = com.ms.vjsharp.lang.StringImpl.hashCode(key);
+        int vh = elem is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)elem) : com.ms.vjsharp.lang.ObjectImpl.hashCode(elem);
+        unchecked
+        {
+            uint h = (uint)(kh * KEY_FACTOR + vh);
+            // Each step is reversible, so different sums keep different hashes.
+            h ^= h >> 16;
+            h *= MIX_FACTOR;
+            h ^= h >> 16;
+            return (int)h;
+        }
     }
 
     public override bool Equals(object obj)
@@ -183,13 +214,9 @@
             while (iter.hasNext())
             {
                 ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
-                int kh = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-                object elem = entry.value;
-                int vh = elem is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)elem) : com.ms.vjsharp.lang.ObjectImpl.hashCode(elem);
-                // By C# precedence this is vh | (kh ^ -1), that is, vh OR the bitwise complement
-                // of kh, XORed into h; because XOR does not depend on order, equal maps iterated
-                // in different orders hash alike.
-                h ^= vh | kh ^ (-1);
+                // Because XOR does not depend on order, equal maps iterated in different orders
+                // hash alike.
+                h ^= hashEntry(entry.key, entry.value);
             }
             // Zero is replaced so the cache test above does not recompute on every call.
             this.hash = h != 0 ? h : TYPE_HASH;
